Three of the reward tests, covering the ad for missing jewels, Escape after the free jewel ad and the achievement box, look only at the running game once a reward has been paid. A reward that reaches the counter but is never saved would pass all three, and the player would lose it at the next start. These tests should also show that the reward outlives a restart with kept data. After that restart, the free jewel box and the achievement must not be claimable a second time. Every existing check should stay.

The three tests end at the moment of payment. The ad test compares `user.Jewel` with `KEY_SHOW_AD_GET_JEWEL` and waits for the on-screen counter. The Escape test waits until `user.Jewel` reaches twice `KEY_TIME_BONUS_GET_JEWEL`. The achievement test checks the added `reward_count`, the dialog text and the missing entry in `user.BonusDatas`. All of these read the object held by the running game, so none of them says anything about what has been written to storage.

That leaves a real hole, because paying and saving are two steps and either can break alone. Suppose the ad pays 5 jewels and the save is forgotten. Under the present lines `user.Jewel` is 5, the counter reaches 5 and the test passes, although the next start would bring the player back to 0. With a restart at the end, the stored total is compared with 5, finds 0 and fails, which is the result I want.

The check is the same each time: start to the top screen with `keepData: true`, fetch the user data again and compare the jewels. I put that in one small helper, `RestartAndCheckJewels`, beside the existing static helper. It returns the freshly fetched `UserData`, because the reference from before the restart may still carry the old values and would then prove nothing. Calling `GameSystem.Instance.SaveData()` before the restart would defeat the purpose: the test would do the saving itself and hide the very fault it should find.

The expected amounts come from master data and not from `user.Jewel` just before the restart. If something paid twice between the last check and the restart, passing the live value would accept the wrong total as its own reference. In the Escape test the doubled amount is needed in the wait, in the restart check and once more after the refused click, so I keep it in a local. With a base of 5 it is 10 everywhere: the wait ends at 10, as it does today, and the restarted game must report 10 as well.

The Escape case needs more than the total. Leaving by the back key is a different way out of the dialog, so it could pay the reward without marking the box as used. The player could then press Escape, restart and collect again. After the restart I therefore expect the box message to count down, matching 30:00 or 29:5x, and a click on the box to leave the dialog inactive. A last comparison of the jewels confirms that the refused click pays nothing. The short wait before reading the message gives the new top screen time to write it.

For the achievement box, reward and entry have to be saved as a pair. If only the jewels are stored, the box comes back and pays again; if only the removal is stored, the reward is lost. Say the player has 20 jewels and the reward is 30. Today the test sees 50 and no tutorial entry in the running game and stops there. With the restart, a stored 20 fails the jewel check, and a stored 50 with the entry still present fails the list check. The restart happens while the achievement dialog is open, so this also pins that the save does not depend on the player closing it.

The ad test gets one more wait, for the counter text after the restart, since the player reads the total there. It has to be a wait and not an immediate check, because the counter animates and may do so on a fresh start too.

What remains to be checked is that the game really saves at each of these three moments. It probably does, as the rewards are meant to be permanent, but the achievement case is the strictest because its dialog is still up. If one of the new checks fails, I would take it as a fault in the game's saving and not loosen the test. The existing assertions and their order stay as they are in all three places.

@@ -27,6 +27,19 @@
 			return Engine.FindAll<TopBonusBoxObject>().First(b => Game.Field<TopBonusBoxObject.STATE>(b, "m_State") == TopBonusBoxObject.STATE.AVAILABLE_LOOP);
 		}
 
+		/// <summary>
+		/// Restarts the game on its saved data and checks that the stored jewels equal the given
+		/// amount. Returns the user data fetched after the restart, because the object from before
+		/// it may not reflect what was really saved.
+		/// </summary>
+		private static UserData RestartAndCheckJewels(int jewels)
+		{
+			Game.StartToTop(keepData: true);
+			UserData user = GameSystem.Instance.GetUserData();
+			Assert.Equal(jewels, user.Jewel);
+			return user;
+		}
+
 		[Fact]
 		public void AnAdGivesJewelsWhenTheyAreShortAndOfflineShowsTheNetworkError()
 		{
@@ -50,6 +63,12 @@
 			// The on-screen counter animates toward the new total, so its text is waited for
 			// instead of being checked at once.
 			Game.Until(() => Game.Screen().Contains("m_JewelCounting/m_Text: " + user.Jewel), 3);
+
+			// The jewels from the ad are saved too: after a restart the stored total is the same
+			// and the counter shows it again.
+			int jewels = MasterData.GameDefines.GetByKey("KEY_SHOW_AD_GET_JEWEL");
+			RestartAndCheckJewels(jewels);
+			Game.Until(() => Game.Screen().Contains("m_JewelCounting/m_Text: " + jewels), 3);
 		}
 
 		[Fact]
@@ -132,7 +151,18 @@
 			// Escape after the first OK press still pays the doubled reward, 2 ×
 			// KEY_TIME_BONUS_GET_JEWEL.
 			Host.Key(KeyCode.Escape);
-			Game.Until(() => user.Jewel == 2 * MasterData.GameDefines.GetByKey("KEY_TIME_BONUS_GET_JEWEL"), 3);
+			int jewels = 2 * MasterData.GameDefines.GetByKey("KEY_TIME_BONUS_GET_JEWEL");
+			Game.Until(() => user.Jewel == jewels, 3);
+
+			// The doubled reward is saved, and leaving by Escape uses the box up: after a restart
+			// its message counts down from thirty minutes.
+			user = RestartAndCheckJewels(jewels);
+			Host.Wait(0.1f);
+			Assert.Matches("m_FreeJewelBonusBoxObject/m_Message: (30:00|29:5\\d)", Game.Screen());
+			// A click during the countdown opens no dialog and pays nothing more.
+			Host.Click("TopFreeJewelBoxObject", "OnClickBox");
+			Assert.False(DialogManager.Instance.FreeJewelBoxDialog.gameObject.activeSelf);
+			Assert.Equal(jewels, user.Jewel);
 		}
 
 		[Fact]
@@ -158,6 +188,11 @@
 			Game.Until(() => DialogManager.Instance.AchievementBonusBoxDialog.IsShow(), 3);
 			Assert.Contains("AchievementBonusBoxDialog/m_DescriptionText: " + MasterData.TextResources.GetByKey("ACHIEVEMENT_DESCRIPTION_ID_1"), Game.Screen());
 			Assert.DoesNotContain(user.BonusDatas, b => b.AchievementId == (int)AchievementID.Tutorial);
+
+			// The reward and the removed entry are saved together, even with the dialog still open.
+			// After a restart the jewels are kept and the achievement cannot pay a second time.
+			user = RestartAndCheckJewels(jewels + MasterData.Achievements.Get((int)AchievementID.Tutorial).reward_count);
+			Assert.DoesNotContain(user.BonusDatas, b => b.AchievementId == (int)AchievementID.Tutorial);
 		}
 	}
 }
